The countdown on the message box does not follow real time. A message that says it closes automatically after ten seconds stands still while the app is in the background, and falls behind when the game hitches, so it can stay up far longer than its label promises and its timeout callback comes late. Until then it can also turn away new messages of the same or a lower level. The label and the automatic close should follow the time that has really passed, and a message whose time is up should end by timeout before a new one is judged.

The countdown is a tick counter. MessageBox stores the requested time in m_iLeftTime and starts a repeating TimeCount call with a delay and period of one second. Each call takes one off the counter, rewrites the label, and closes the panel when the counter reaches zero. Nothing in this looks at a clock, so the number on screen is the number of ticks still to come, not the number of seconds still to come.

Those two agree only while the game runs smoothly. InvokeRepeating is scheduled on Unity's game time. When a mobile app is suspended no frames run, so no ticks arrive, and the missed ones are not made up on return. A long frame has a similar effect on a smaller scale, because game time advances by a capped amount per frame, one third of a second by default. A slowed time scale stretches the ticks as well.

The label makes a plain promise: the message closes automatically after so many seconds. Take a time of 10 and a player who leaves after four seconds and returns a minute later. Under the present lines the label reads 6 when they leave and still 6 when they return, and the panel needs about six more seconds before m_TimeCall runs. That is roughly seventy seconds after opening for a ten-second message. The exit-level message is opened with exactly this time and with one callback for both confirm and timeout, so whatever that callback does is delayed by the whole absence.

There is a second consequence in MessageBox itself. The priority gate treats any active panel as holding its level, and a request at the same non-zero level is refused. A level-2 message whose ten seconds ran out long ago, but whose ticks have not caught up, still refuses another level-2 message. Callers appear to discard the returned bool, so the refused text is probably just lost.

The fix is to measure elapsed time and derive the remaining seconds from it. I keep the total requested time, the seconds passed so far and the moment of the last measurement. Each measurement adds the difference since the previous one, and the remaining value is the total minus the passed time, rounded up and held at zero or above. Rounding up preserves today's reading: a time of 3 shows 3 for the first second, then 2, then 1, and 0 at the moment it closes.

For the clock I choose DateTime.UtcNow over Time.realtimeSinceStartup. The Unity value ignores the time scale, which is good, but on mobile devices it can stand still while the device sleeps, and that is the very absence I want to count. UTC also avoids jumps from time zones or daylight saving. The price is that the system clock can be changed while a message is up.

That price is why I accumulate steps rather than store a single deadline. With a deadline, setting the clock back an hour would keep the message up for an extra hour. With accumulated steps, a negative difference is ignored and the measurement carries on from the new reading, so at most the time since the previous measurement is lost. Setting the clock forward ends the message early, which I accept, since it is only the ending the message was heading for anyway.

I keep InvokeRepeating as the driver instead of moving to a coroutine or an Update method. A coroutine needs an active object at the moment it starts, which would make the countdown depend on exactly when EnterScene activates the panel, and an Update here might hide one in BasePanel. The limit is that a time scale of exactly zero still stops the calls. The count is then correct as soon as they resume, but the panel does not close during such a freeze. I leave that outside this change.

The period does have to shrink. If I polled once a second against a real clock, a call landing at 2.999 seconds of a three-second message would compute one second left and close a full second late. Polling every 0.2 seconds bounds that delay to one short interval in normal play. Most polls then find the same whole number, so the label is only rewritten when the number changes.

With the new lines the earlier example comes out differently. After 64 seconds of a ten-second message, 10 minus 64 is -54, which is held at 0. The first poll after the return shows 0, closes the panel and runs the timeout callback. If the player is away for only three seconds after the first four, about seven have passed and the label goes from 6 to 3, with the remaining three seconds running normally. Numbers are skipped after a gap, which is right.

The poll may still come slightly after a new request on the first frame back. So MessageBox calls TimeCount before it compares levels. If the current message has expired, it closes and reports its timeout first, and the incoming one is then accepted if the panel is free. If time remains, the call at most refreshes the label, and the gate decides exactly as it does now. With no countdown, or a hidden panel, TimeCount returns at its first check.

Re-entry needs care here, because the timeout callback may open a message of its own. CloseMsgPanel sets m_iLeftTime to -1 before the callback runs, so a nested MessageBox call finds no countdown and cannot fire the same timeout twice. When control returns to the outer call, the gate compares against whatever the callback put on screen, which is the ordinary rule. I also start m_iLeftTime at -1, so that value means no countdown even before the first message.

Starting and stopping now touch several fields, so I gather each into one small method. The stop is shared by MessageBox, which must clear the countdown of a message being replaced, and by CloseMsgPanel. Public members and the MessageBox signature stay as they are, the label text is the same, and a time of zero or less still hides the label and sets no timeout. The opening comment describes a once-per-second timer, so it has to be reworded too.

A test should pin down the uninterrupted case, where a time of 3 reads 3, 2, 1, 0 and the timeout callback runs once, after the panel is hidden. It should then cover an absence longer than the time, an absence shorter than it, and a clock set backwards. Finally, a level-2 request arriving after a level-2 message has expired should return true with the first message's timeout callback already run, while the same request before expiry should still return false.

@@ -1,12 +1,16 @@
 /*
  * Shows one modal message with an optional close button, an optional mask and an optional
  * countdown, and reports how it ended through one of three callbacks. MessageBox stores the
- * callbacks and the level, starts a once-per-second TimeCount timer when a time is given, and
- * opens the panel. The timer reaching zero, the close button and the confirm button each go
- * through CloseMsgPanel, which stops the timer and hides the panel, and only then does the
+ * callbacks and the level, starts a countdown when a time is given, and opens the panel. The
+ * countdown follows the system clock: TimeCount is called several times a second, but the seconds
+ * left come from the time that has really passed, so time spent in the background or in a long
+ * frame counts too. The countdown reaching zero, the close button and the confirm button each go
+ * through CloseMsgPanel, which stops the countdown and hides the panel, and only then does the
  * matching callback run. While the panel is active, a new message is accepted only if its level is
- * higher than the current one, or both are level zero.
+ * higher than the current one, or both are level zero; a message whose time is already up is ended
+ * by timeout before that comparison.
  */
+using System;
 using UnityEngine;
 using PokerBase.UI;
 using Happy_BuYu.GlobalVO;
@@ -30,8 +34,20 @@
         private MessageCallBack m_CancelCall;
         //超时回掉
         private MessageCallBack m_TimeCall;
-        //倒数秒
-        private int m_iLeftTime;
+        /// <summary>
+        /// Seconds between two looks at the clock. It is well below one second, so that the label
+        /// and the automatic close follow the clock closely.
+        /// </summary>
+        private const float COUNT_INTERVAL = 0.2f;
+
+        //倒数秒 (the number on the label; -1 means no countdown)
+        private int m_iLeftTime = -1;
+        //倒数总秒数
+        private int m_iTotalTime;
+        //已经过的秒数
+        private double m_dPassTime;
+        //上次计时的时刻 (UTC)
+        private DateTime m_lastCountTime;
 
         /// <summary>
         /// Level of the message now on screen; MessageBox compares incoming levels against it, and
@@ -92,6 +108,11 @@
             BY_MessageBoxPanel.MessageLevel msgLev,
             bool bMask = true)
         {
+            // Brings the current countdown up to date first. A message whose time is already up
+            // ends by timeout here, so it cannot turn the new message away. If its callback opens a
+            // message of its own, the gate compares against that one.
+            TimeCount();
+
             // Priority gate, checked only while the panel is shown: if the current level is 2, a
             // level-1 request returns false, a level-2 request also returns false, and a level-3
             // request replaces it; two level-0 messages replace each other freely.
@@ -115,20 +136,16 @@
             m_ConfirmCall = confirmCall;
             m_CancelCall = cancelCall;
             m_TimeCall = timeCall;
-            // Stops any countdown left over from a message being replaced; otherwise two repeating
-            // timers would both decrement the same counter.
-            CancelInvoke("TimeCount");
+            // Stops any countdown left over from a message being replaced, so that its repeating
+            // timer does not run on beside the new one.
+            StopCountdown();
             if (time > 0)
             {
-                m_iLeftTime = time;
-                InvokeRepeating("TimeCount", 1f, 1f);
                 time_lab.gameObject.SetActive(true);
-                time_lab.text = "(" + m_iLeftTime + "秒后自动关闭)";
+                StartCountdown(time);
             }
             else
             {
-                // -1 marks "no countdown", so TimeCount ignores any stray tick.
-                m_iLeftTime = -1;
                 time_lab.gameObject.SetActive(false);
             }
             main_lab.text = content;
@@ -141,6 +158,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the countdown against the clock and ends the message when its time is up. Runs
+        /// from the repeating timer and at the start of MessageBox; does nothing without a
+        /// countdown.
+        /// </summary>
         void TimeCount()
         {
             if (gameObject.activeSelf == false || m_iLeftTime <= 0)
@@ -148,27 +170,78 @@
                 return;
             }
 
-            m_iLeftTime--;
+            UpdateLeftTime();
+
+            // With time 3 the label reads 3, then 2, 1 and 0 on successive seconds, and on 0 the
+            // panel closes before the timeout callback runs. After a gap, such as a stay in the
+            // background, the numbers that went by meanwhile are skipped.
+            if (m_iLeftTime == 0)
+            {
+                CloseMsgPanel();
+
+                if (m_TimeCall != null)
+                {
+                    m_TimeCall();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts counting down from the given number of seconds, measured from now.
+        /// </summary>
+        private void StartCountdown(int time)
+        {
+            m_iTotalTime = time;
+            m_iLeftTime = time;
+            m_dPassTime = 0;
+            m_lastCountTime = DateTime.UtcNow;
+
+            ShowLeftTime();
+            InvokeRepeating("TimeCount", COUNT_INTERVAL, COUNT_INTERVAL);
+        }
+
+        private void StopCountdown()
+        {
+            CancelInvoke("TimeCount");
+
+            // -1 marks "no countdown", so TimeCount ignores any stray tick.
+            m_iLeftTime = -1;
+        }
+
+        /// <summary>
+        /// Adds the time since the last look at the clock and works out the seconds left, rounded
+        /// up and never below zero.
+        /// </summary>
+        private void UpdateLeftTime()
+        {
+            DateTime now = DateTime.UtcNow;
+            double dStep = (now - m_lastCountTime).TotalSeconds;
+            m_lastCountTime = now;
+
+            // A negative step means the system clock was set back; it is ignored, so that the
+            // message does not stay up longer for it.
+            if (dStep > 0)
+            {
+                m_dPassTime += dStep;
+            }
+
+            int iLeftTime = Math.Max(0, (int)Math.Ceiling(m_iTotalTime - m_dPassTime));
+            // Several looks fall into each second; the label changes only with the number.
+            if (iLeftTime != m_iLeftTime)
+            {
+                m_iLeftTime = iLeftTime;
+                ShowLeftTime();
+            }
+        }
+
+        private void ShowLeftTime()
+        {
             time_lab.text = "(" + m_iLeftTime + "秒后自动关闭)";
-
-            // With time 3 the label reads 3, then 2, 1 and 0 on successive seconds, and on 0 the
-            // panel closes before the timeout callback runs.
-            if (m_iLeftTime == 0)
-            {
-                CloseMsgPanel();
-
-                if (m_TimeCall != null)
-                {
-                    m_TimeCall();
-                }
-            }
         }
 
         private void CloseMsgPanel()
         {
-            CancelInvoke("TimeCount");
-
-            m_iLeftTime = -1;
+            StopCountdown();
 
             SetVisible(false);
         }
